The decking options accept numeric settings that make no sense: a negative plank start level, a plank width that is zero, negative, NaN or infinite, a negative or non-finite minimum edge distance, and a negative overlap factor. These values are stored without complaint and only cause trouble later, far from where they were set. A negative overlap factor is even reported as "overlap enabled". Invalid assignments should fail right away, with an error that names the option and shows the rejected value. Null must stay allowed, because null means "inherit or decide at runtime".

Each numeric option on `DeckingOptions` is a thin property over a nullable backing field. The setters for `PlankStartLevel`, `PlankWidth`, `MinEdgeDistance` and `OverlapFactor` assign `value` directly with an expression-bodied `set`, so any value of the right type is accepted. Nothing stops someone from setting a plank width of -0.2 or `double.NaN`, and nothing reports it.

The cost is that the mistake is found late, if it is found at all. These options are read in many places as the first link of a fallback chain, such as `Options?.DeckingOptions?.PlankStartLevel ?? dbPlankStartLevel ?? ... ?? 1`. A non-null bad value wins that chain outright and hides the structure and model defaults behind it. The bad number then goes on into layout code, where it becomes a strange plank layout and not an error that points at the setter.

`OverlapFactor` also has a concrete inconsistency in this class. Its doc comment says 0 means no overlap and null means decide at runtime. The `OverlapPlanks` getter turns any non-null factor into `_Overlap != 0`. So today `OverlapFactor = -1` reads back as `OverlapPlanks == true`, as if overlap were switched on, which is surely not what a negative factor means. The setter of `OverlapPlanks` only ever writes null, 1 or 0, so a negative factor can only come from a direct assignment, and that is where it should be rejected.

I want each of these setters to check its value and throw `ArgumentOutOfRangeException` when it is out of range, using the overload that carries the actual value. The message then shows both the option name and what was passed. Null has to pass untouched, since it is the "inherit" signal that every caller's `??` chain depends on. For `int?` the lifted comparison `value < 0` is already false for null. For `double?` I check `value.HasValue` explicitly before looking at `value.Value`. The exception type needs `System`, which the file does not import yet, so `using System;` comes with the change.

The rules per option are as follows. `PlankStartLevel` rejects negatives only. Levels elsewhere probably count from 1, going by the `?? 1` fallback, but I can't rule out that 0 is used meaningfully somewhere, so tightening to `< 1` could break a caller that is correct today. `PlankWidth` must be positive and finite, because a zero-width plank is not a plank. `MinEdgeDistance` must be non-negative and finite, since zero is a reasonable "flush with the edge" setting. `OverlapFactor` rejects negatives, which removes the `OverlapPlanks` inconsistency described above. NaN and both infinities are rejected explicitly for the doubles. NaN would otherwise slip past a plain `<= 0` test, because every comparison with NaN is false.

I considered a single `Validate()` method that callers run before planking. The code does not suggest that pattern: the options are plain property bags, and readers pick values out one at a time through null-conditional chains. A validation pass would also separate the error from the assignment that caused it, which is the very problem here. Checking in the setters keeps the failure at the point of the mistake. I also considered `Enum.IsDefined` checks on the enum setters. `ePlankedBays` is used as a flags enum (`HasFlag`), so combined values would fail `IsDefined`. The numeric options are where the actual gap is, so I am leaving the enums alone.

Saved data is a real concern. The `[DataMember]` attributes are on the backing fields, not on the properties, so the data contract serializer writes `_PlankWidth`, `_Overlap` and the others directly and never calls these setters. Existing stored options load exactly as before, even odd ones, and the format does not change. Only new assignments through the properties are checked. `OverlapPlanks`'s setter routes through `OverlapFactor` with null, 0 or 1, so it always passes. Assigning null, as code like `Options.DeckingOptions = null` does at a higher level, is not affected.

Here are two examples. Today `options.PlankWidth = -0.2` stores -0.2 silently, and `options.PlankWidth` later returns -0.2. With the new setter, that assignment throws `ArgumentOutOfRangeException` with parameter name `PlankWidth`, actual value -0.2 and the message "Plank width must be a positive, finite number.", and the field keeps its previous value. Today `options.OverlapFactor = -1` leaves `OverlapPlanks` as `true`. Afterwards it throws with "Overlap factor cannot be negative; use 0 for no overlap or null to decide at runtime.", and `OverlapPlanks` stays whatever it was. `options.OverlapFactor = 2` still works and still reads as overlap enabled.

Tests should cover these cases. Null is accepted by all four setters. The boundary values are accepted: 0 for start level, overlap and edge distance, and a small positive width. Each rejected value throws with the right `ParamName` and `ActualValue`: -1 for the ints; 0, -0.2, NaN and +∞ for width; -0.01 and NaN for edge distance. A failed assignment leaves the previous value in place. One more test should round-trip an instance whose backing fields hold out-of-range values through the data contract serializer, to confirm that deserialization still succeeds.

The doc comments get `<exception>` tags so the new contract shows up in IntelliSense next to each property. The existing summaries stay accurate, including the one on `OverlapFactor`, which already describes 0 and null as the meaningful values.

@@ -1,4 +1,5 @@
 using Ixrodor.Designer.LegacyData.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -104,37 +105,65 @@
         /// <summary>
         /// Plank starting level
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? PlankStartLevel
         {
             get => _PlankStartLevel;
-            set => _PlankStartLevel = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PlankStartLevel), value,
+                        "Plank start level cannot be negative.");
+                _PlankStartLevel = value;
+            }
         }
 
         /// <summary>
         /// Plank width
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
         public double? PlankWidth
         {
             get => _PlankWidth;
-            set => _PlankWidth = value;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException(nameof(PlankWidth), value,
+                        "Plank width must be a positive, finite number.");
+                _PlankWidth = value;
+            }
         }
 
         /// <summary>
         /// Specifies the minimum dimension from scaffold outside edge to inside edge of a plank. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double? MinEdgeDistance
         {
             get => _MinEdgeDist;
-            set => _MinEdgeDist = value;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException(nameof(MinEdgeDistance), value,
+                        "Minimum edge distance must be a non-negative, finite number.");
+                _MinEdgeDist = value;
+            }
         }
 
         /// <summary>
         /// Overlap factor. 0 indicates no  overlap. Null indicates the option will be determined by unique runtime conditions. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? OverlapFactor
         {
             get => _Overlap;
-            set => _Overlap = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(OverlapFactor), value,
+                        "Overlap factor cannot be negative; use 0 for no overlap or null to decide at runtime.");
+                _Overlap = value;
+            }
         }
 
         /// <summary>
